The colour preview keeps two nearly identical private subscription routines, one for the element's colour and one for the assigned field's colour. They differ only in which object they watch. The choice between them is repeated at each call site: the constructor and the field setter each decide separately which one to call. This makes it easy for the two paths to drift apart, for example if the redraw notification ever changes. There should be one place that decides which colour source to watch and how changes are reported. Behaviour must stay exactly the same.

Today the class has two private methods, BindToElemColor and BindToFieldColor. Each one builds a WhenAnyValue observable over a Color property and subscribes a handler that raises a property change for Color. The result is stored in _colorDisposable. The only difference between them is the object the observable is built on: _colorElementViewModel in one, _colorFieldViewModel in the other. The handler lambda is written out twice, character for character.

The decision about which method to call is made by the callers, not by the binding code. The constructor calls BindToElemColor when the element is not bound to a field. The FieldViewModel setter ends with an if/else on value being null: null leads to BindToElemColor, anything else to BindToFieldColor. Both call sites encode the same rule, "watch the field if there is one, otherwise the element", but the rule never appears as a single statement. A comment in the setter has to explain the element fallback separately.

That rule can be read straight from state the class already holds. By the time a subscription is made, _colorFieldViewModel has been assigned. It is null in the constructor, because nothing has set it yet, and in the setter it holds the new value. So one method can look at _colorFieldViewModel and pick the source itself. Callers then only say "bind now" and no longer choose the source.

For the repeated handler I want a small generic helper. It takes an IObservable<T> and subscribes the RaisePropertyChanged(nameof(Color)) lambda to it, returning the IDisposable. I make it generic rather than merging the two observables into one variable for a reason: I do not want to depend on whether the field's Color and the element's Color have exactly the same type. The getter reads the field side through a null-conditional and ends up with a Color?, and I would rather not assume more than that. Type inference on WhenAnyValue's result handles either case. The helper calls Subscribe with a lambda exactly as the file already does, so no new import is needed.

I considered letting the new binding method call UnbindColor itself. I decided against it to keep the setter's order unchanged. Today the setter unbinds, assigns the field, raises the FieldViewModel change, and only then binds. If the unbind moved into the binding method, the old subscription would still be alive while FieldViewModel change listeners run. A listener that changes the old source's colour would then produce an extra Color notification. The constructor has nothing to unbind anyway. So the setter keeps its explicit UnbindColor call, and the new method's comment says that callers release the previous subscription first.

The comment about watching the element after the field is cleared, "whether or not the element is still marked bound", describes behaviour that now lives inside the binding method. I move that explanation into the method's summary so it stays true and sits next to the code that implements it. Dispose still calls UnbindColor, and the _colorDisposable doc about being replaced on every rebind stays accurate.

Tracing the cases through both versions shows no difference. First, an unbound element at construction. Before, the constructor calls BindToElemColor, which watches elem.Color. After, it calls the single binding method; _colorFieldViewModel is null, so it watches elem.Color. Second, a bound element at construction. Neither version subscribes, and the comment above that if still holds. Third, setting FieldViewModel to a ColorFieldViewModel instance. Both versions unbind, assign, raise FieldViewModel, and then watch field.Color; after the change this follows from _colorFieldViewModel being non-null. Fourth, setting it back to null. Both versions unbind, assign null, raise, and then watch elem.Color.

The early return when reassigning the same field and the InvalidCastException for a wrong field type sit above the part I touch, so they still fire before anything changes. The exception text stays the same. The public surface also stays the same: the Color getter, FieldViewModel, SupportedFieldType and ElementViewModel are untouched. CardPreviewViewModel still constructs the preview with an element and itself, and the view still pattern-matches on the type. The two removed methods were private, so nothing outside the class can have called them.

A test should pin down the observable behaviour so it protects the refactor. Construct with an unbound element, change the element's colour, and expect a Color notification. Construct with a bound element, assign a field, and check that changing the field's colour raises Color while changing the element's colour does not. Then assign null and check the reverse. Also check that assigning the same field twice does not double the notifications, and that after Dispose neither source raises Color.

After this there is exactly one place that decides the colour source and one place that defines what a colour change triggers. If the notification ever needs to change, for example to also raise something else, there is a single line to update instead of two.

@@ -39,7 +39,7 @@
 
             // A bound element gets no colour subscription until the parent assigns a field.
             if ( !colorElemVm.IsBoundToField ) {
-                BindToElemColor();
+                BindColor();
             }
         }
 
@@ -65,13 +65,7 @@
                 _colorFieldViewModel = (ColorFieldViewModel)value;
                 this.RaisePropertyChanged();
 
-                // After the field is cleared, the element's colour is watched, whether or not the
-                // element is still marked bound.
-                if ( value == null ) {
-                    BindToElemColor();
-                } else {
-                    BindToFieldColor();
-                }
+                BindColor();
             }
         }
 
@@ -101,14 +95,21 @@
             _colorDisposable = null;
         }
 
-        private void BindToElemColor() {
-            _colorDisposable = _colorElementViewModel.WhenAnyValue( elem => elem.Color )
-                .Subscribe( _ => this.RaisePropertyChanged( nameof( Color ) ) );
+        /// <summary>
+        /// Subscribes to the assigned field's colour when there is a field, and to the element's
+        /// colour otherwise. With no field assigned, the element's colour is watched whether or
+        /// not the element is still marked bound. Callers release the previous subscription first.
+        /// </summary>
+        private void BindColor() {
+            if ( _colorFieldViewModel != null ) {
+                _colorDisposable = SubscribeToColorChanges( _colorFieldViewModel.WhenAnyValue( field => field.Color ) );
+            } else {
+                _colorDisposable = SubscribeToColorChanges( _colorElementViewModel.WhenAnyValue( elem => elem.Color ) );
+            }
         }
 
-        private void BindToFieldColor() {
-            _colorDisposable = _colorFieldViewModel.WhenAnyValue( field => field.Color )
-                .Subscribe( _ => this.RaisePropertyChanged( nameof( Color ) ) );
+        private IDisposable SubscribeToColorChanges<T>( IObservable<T> colorChanges ) {
+            return colorChanges.Subscribe( _ => this.RaisePropertyChanged( nameof( Color ) ) );
         }
     }
 }
